The character attributes window, toggled with the c key, does not stay centred. The half sizes used to place it are worked out once: the window's half sizes are taken from the initial 500 when the component is constructed, and the screen's half sizes are read once in Start. If the window width or height is set to something else in the inspector, or the game window is resized while playing, the window is drawn off centre. The window should always be centred on the current screen using its current size, and the comments that describe the old behaviour should be corrected.

Today OnGUI places the group at halfScreenW - halfPromptW and halfScreenH - halfPromptH, and gives it a size of winPromptW by winPromptH. The half values come from two separate moments. halfPromptW and halfPromptH are set in the constructor from winPromptW and winPromptH, which are still 500 at that point. halfScreenW and halfScreenH are set in Start from Screen.width and Screen.height. After that, nothing updates them. The constructor's own summary even admits that changing winPromptW or winPromptH alone leaves the window off centre, and the header comment says the screen sizes are read once in Start.

Both causes are real for a Unity component. winPromptW and winPromptH are public fields on a serializable MonoBehaviour, so they are exactly what someone changes in the inspector. halfPromptW and halfPromptH are public too, so they are probably serialized with the value 250 and keep it no matter what the width becomes. The screen size also changes at runtime whenever the player resizes a windowed build or the editor game view. Start never runs again, so halfScreenW still holds the old width.

Two examples make the drift concrete. On a 1024 by 768 screen with the defaults, halfScreenW is 512 and halfPromptW is 250, so the group starts at x 262, as the OnGUI comment says. If winPromptW is set to 400, halfPromptW stays 250. The group still starts at 262 and is 400 wide, so its centre is at 462 instead of 512. With the fix, halfPromptW becomes 200 and the group starts at 312, centred. In the second example, the game starts at 1024 wide and is then resized to 1280. halfScreenW stays 512 and the group keeps starting at 262. Recomputing gives 640, so the group moves to 390, centred again.

The fix follows from the cause: derive every half value from the current inputs right before the group is drawn. I put the derivation in one small public virtual method, matching the file's style where Start, Update and OnGUI are all public virtual. Start calls it, so the fields hold correct values from the first frame as before. OnGUI calls it inside the showBox branch, just before BeginGroup, so nothing extra runs while the window is closed. The method sets halfScreenW, halfScreenH, halfPromptW, halfPromptH, halfButtonW and halfButtonH. The button halves are not used in placement here, but they are derived from inspector values in the same way. Computing them in the same place keeps them consistent with buttonW and buttonH instead of being stale like the rest.

Another option would be to drop the cached fields and write Screen.width / 2 - winPromptW / 2 directly into the Rect. The fields are public, though, so other code or scene data may read them, and they should stay and stay meaningful. Yet another option would be to watch Screen.width for changes and recompute only then. That still misses inspector edits to winPromptW, and it adds state for a calculation that costs a few integer divisions. OnGUI runs several times per frame, but six assignments are negligible.

I keep the arithmetic exactly as it is now. Screen.width / 2 is integer division stored into a float, and winPromptW / 2 is integer division into an int. The default layout therefore produces the same numbers as today: 262 and 134 on 1024 by 768, and 12 for halfButtonW with a buttonW of 25. An odd screen width such as 1025 still gives 512, as it does now, so nothing visible shifts by half a pixel for the default setup. The constructor keeps its assignments too, so the fields have sensible values before Start runs. Only its summary changes, because its claim that the window goes off centre would no longer be true.

The header comment says OnGUI centres the window "using screen sizes read once in Start", which becomes false, so it has to say that the sizes are read again each time the window is drawn. The OnGUI comment about the group starting at (262, 134) on a 1024 by 768 screen stays correct for the defaults. I add a sentence there saying the sizes are refreshed first, so the example reads as a consequence of the current values rather than of startup values.

Some edge cases remain. If winPromptW is larger than the screen, the group starts at a negative x. That happens today as well, and clamping it would change placement in a way nobody asked for, so I leave it. The buttons inside the group are positioned from winPromptW / 2, and the close button from winPromptW - buttonW, both read directly every frame, so they already follow the current width. Only the group's origin was stale. showBox handling, the key toggle, and the button effects on GLvars do not change. The program's tests only check that showBox starts false, which still holds.

A test should create the component, set winPromptW and winPromptH to something other than 500, call the new method, and check that halfPromptW and halfPromptH equal half of the new values. It should also check that halfScreenW and halfScreenH equal half of the current Screen.width and Screen.height. A second case could check that the defaults still give 250 for both window halves, so the default layout stays fixed at the position the comment describes.

@@ -1,8 +1,8 @@
 /*
  * Shows a character attributes window that the c key opens and closes. Its buttons raise the
  * shared GLvars.maxCharHealth by 1 and GLvars.charSpeed by 0.05 per click. Update flips showBox on
- * the key press, and OnGUI draws the window only while showBox is true, centred using screen sizes
- * read once in Start.
+ * the key press, and OnGUI draws the window only while showBox is true, centred using the screen
+ * and window sizes read again each time it is drawn.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,8 +25,8 @@
 public bool showBox;
 #region Constructors
 /// <summary>
-/// halfPromptW and halfPromptH are derived only here, from 500. Changing winPromptW or winPromptH
-/// alone therefore leaves the window off centre.
+/// halfPromptW and halfPromptH start out derived here from 500. They are derived again from
+/// winPromptW and winPromptH before every draw, so changing either keeps the window centred.
 /// </summary>
 public charProgression() {
     buttonW = 25;
@@ -39,9 +39,20 @@
 #endregion
 #region Methods
 public virtual void Start() {
+    RefreshLayout();
+}
+
+/// <summary>
+/// Derives the halves used for centring from the current screen size and from the current
+/// winPromptW, winPromptH, buttonW and buttonH. It runs in Start and again before every draw,
+/// so a resized screen or sizes changed in the inspector keep the window centred.
+/// </summary>
+public virtual void RefreshLayout() {
     halfScreenW = Screen.width / 2;
+    halfScreenH = Screen.height / 2;
+    halfPromptW = winPromptW / 2;
+    halfPromptH = winPromptH / 2;
     halfButtonW = buttonW / 2;
-    halfScreenH = Screen.height / 2;
     halfButtonH = buttonH / 2;
 }
 
@@ -55,6 +66,8 @@
 public virtual void OnGUI() {
     GUI.skin = customSkin;
     if (showBox == true) {
+        // The sizes are read again first, so the group follows screen resizes and inspector values.
+        RefreshLayout();
         // The group is centred: on a 1024 by 768 screen it starts at (262, 134) and is 500 pixels
         // square. Rects inside the group are relative to it, so the close button at x 475 sits in
         // its top right corner.
